When the user removes their customisations in the Settings window, the run is only partly cleaned up. Suppose the run uses a user-added phase set and several channels are assigned names from it. Only the first matching channel is cleared, so the others keep pointing at phase names that no longer exist.

A user phase entry with fewer than three comma-separated names can also make the removal fail partway through. By then the customisation file is already deleted and only some lists have been updated.

The removal should clear every affected channel and should always finish.

The remove-customisations button deletes the user config file. It then strips the user-added voltages, cable types and phases from the config under edit. It also updates the run. For each user phase entry, it splits the string on commas into `parts`. It compares the first three parts, position by position, with `mRun.PhaseName[0..2]`. If the run uses that set, it clears channel phases. Finally it removes the entry from `mConfig.Phases` and from `mRun.Phases`.

The channel clearing is an if / else-if chain over `Ch1Phase`, `Ch2Phase` and `Ch3Phase`. The existing comment admits that only the first channel whose phase appears in the set gets cleared. That contradicts what the step is for. The set is being removed because it is a user customisation, so any channel whose phase comes from it is now stale. A run that uses a three-phase set will normally have all three channels assigned, one per phase. The chain clears exactly one of them and leaves two dangling names.

Example: the user entry is "L1,L2,L3". The run's PhaseName is L1, L2, L3, and the channels hold "L1", "L2" and "L3". Today `Ch1Phase` becomes "" while `Ch2Phase` stays "L2" and `Ch3Phase` stays "L3". After the fix, all three become "". Take the same entry with only `Ch2Phase` and `Ch3Phase` assigned. Today only `Ch2Phase` is cleared. After the fix, both are.

The second weakness sits in the comparison. It indexes `parts[1]` and `parts[2]` without checking how many names the split produced. `&&` short-circuits, so an entry such as "X" is harmless unless `mRun.PhaseName[0]` happens to equal "X". In that case `parts[1]` throws `IndexOutOfRangeException`.

Where that happens matters. `File.Delete` has already succeeded, and the voltages and cable types have already been stripped from the config. The user-added lists are never emptied and `UserAddedConfig.EndEdit()` is never reached. The exception escapes a click handler, where it is probably unhandled. The file on disk, the in-memory config and the user-added config would then disagree. This failure belongs to the same step that fails to clean up the channels, so I am fixing both together.

For the shape of the fix, I am pulling the two decisions out of the loop into two small private methods next to the handler. The first answers whether the run uses a given phase set. It returns false when the set has fewer than three names and otherwise does the same three positional comparisons as today. The second clears each channel whose phase appears in the set, testing each channel on its own with no else between them. The loop body then reads as "if the run uses this set, clear the channels that use it". Each rule gets a comment that says exactly what it does.

I considered keeping everything inline and just turning the else-ifs into separate ifs. That would fix the first problem, but the length guard would still be folded into an already long condition. The existing comment describing the chain would also need rewriting around it. Separate methods keep each rule documented in one place and leave the loop short.

I also considered returning true for short sets when the names that are present match. But the present code's meaning of "the run uses this set" is a three-way positional match. A set with one or two names cannot satisfy that without indexing past its end. Treating it as not matching keeps the rule unchanged for every entry that works today.

Example of a short entry: user entry "X", and the run's `PhaseName[0]` is "X". Today the handler throws at `parts[1]` after the file is gone. After the fix, the run does not match the set and no channel is touched. "X" is still removed from `mConfig.Phases`, and `mRun.Phases.Remove` is still called with a `PhaseList` built from "X". The user-added lists are emptied, `EndEdit` runs and the success message appears.

Some edge cases in the clearing method. If a channel phase is null, `parts.Contains(null)` is false, so nothing changes. If a channel is already "" and the entry contains an empty segment, as in "A,,B", `Contains("")` is true and the channel is set to "" again, which is harmless. Names are compared exactly as today with no trimming, so an entry written as "L1, L2, L3" still produces " L2" and " L3". That decides whether the run matches in exactly the way it does now. Changing the comparison is outside this fix.

Several things stay the same. Whether the run uses the set is still decided by `mRun.PhaseName[0..2]` against the first three parts. Channels are still only touched when that match holds. The order of removal from `mConfig.Phases` and `mRun.Phases` is unchanged, and so is the `new PhaseList(p)` lookup. The voltage and cable type loops, the file delete and its error handling, and the final clearing of the user-added lists are untouched. No messages change.

The only behaviour a caller can notice is that more channels end up with an empty phase after removal, and that short phase entries no longer abort the operation. The settings window is constructed with `mConfig` and the main window's run. Channel changes therefore land directly on the run that the main window holds, just as the single-channel clear does today.

The header comment at the top of the class says the button strips phases "from both the config and the run". I am extending it to say that every run channel assigned to a removed phase is cleared, so the summary matches the new behaviour. The old inline comment about the else-if chain and its Ch1/Ch2 example becomes false. I am replacing it with one that says every channel using the set is cleared.

A test should cover five cases:
- A run whose PhaseName and three channels all come from one user entry: after removal, all three channel phases are "".
- Two of three channels assigned from the set, with the third holding a name outside it: only the two are cleared.
- A run that does not use the set (PhaseName differs): channels stay as they were even when their names appear in the entry.
- A one-name user entry equal to `PhaseName[0]`: the handler completes and the user-added lists end empty.
- An entry with exactly three names that match the run: it behaves as before apart from the extra channels being cleared.

@@ -4,7 +4,8 @@
  * filter paths from the application's Filters folder. Browse buttons update the root folder and
  * the two filter paths. OK checks the settings before closing. Cancel rolls the edit back. A
  * separate button deletes the user customisation file and strips its voltages, cable types and
- * phases from both the config and the run.
+ * phases from both the config and the run, clearing every run channel assigned to a removed
+ * phase.
  */
 using System;
 using System.IO;
@@ -183,6 +184,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the run's first three phase names match the first three names of the set,
+        /// position by position. A set with fewer than three names never matches, so it cannot
+        /// index past its end.
+        /// </summary>
+        private bool RunUsesPhaseSet(string[] parts)
+        {
+            if (parts.Length < 3)
+            {
+                return false;
+            }
+            return mRun.PhaseName[0] == parts[0] && mRun.PhaseName[1] == parts[1] && mRun.PhaseName[2] == parts[2];
+        }
+
+        /// <summary>
+        /// Clears each channel phase that appears in the set. The three channels are checked
+        /// independently, so one set can clear several channels.
+        /// </summary>
+        private void ClearChannelsUsingPhases(string[] parts)
+        {
+            if (parts.Contains(mRun.Ch1Phase))
+            {
+                mRun.Ch1Phase = "";
+            }
+            if (parts.Contains(mRun.Ch2Phase))
+            {
+                mRun.Ch2Phase = "";
+            }
+            if (parts.Contains(mRun.Ch3Phase))
+            {
+                mRun.Ch3Phase = "";
+            }
+        }
+
         private void btnRemoveUserCustom_Click(object sender, RoutedEventArgs e)
         {
             var ctList = new List<CableType>();
@@ -253,24 +288,12 @@
                         // position by position with the run's first three phase names.
                         string[] parts = p.Split(',');
 
-                        // If the run uses this phase set, only the first channel (checked 1, 2, 3)
-                        // whose phase appears in the set is cleared, because of the else-if chain.
-                        // For example, if both Ch1 and Ch2 use names from the set, only Ch1Phase
-                        // is cleared.
-                        if (mRun.PhaseName[0] == parts[0] && mRun.PhaseName[1] == parts[1] && mRun.PhaseName[2] == parts[2])
-                        {
-                            if (parts.Contains(mRun.Ch1Phase))
-                            {
-                                mRun.Ch1Phase = "";
-                            }
-                            else if (parts.Contains(mRun.Ch2Phase))
-                            {
-                                mRun.Ch2Phase = "";
-                            }
-                            else if (parts.Contains(mRun.Ch3Phase))
-                            {
-                                mRun.Ch3Phase = "";
-                            }
+                        // If the run uses this phase set, every channel whose phase appears in the
+                        // set is cleared, so no channel is left pointing at a removed phase name.
+                        // An entry with fewer than three names never matches the run.
+                        if (RunUsesPhaseSet(parts))
+                        {
+                            ClearChannelsUsingPhases(parts);
                         }
                         mConfig.Phases.Remove(p);
                         PhaseList phaseToRemove = new PhaseList(p);
